Clearing a printer's queue cancels every job on it, no matter who sent it. On a shared printer, tidying up after one account therefore also throws away other people's documents. Let callers limit the clearing to jobs sent by a given user, with or without a domain in the name. Callers that give no user must still clear the whole queue.

ClearPrintQueue takes only a printer name. Once it has found and refreshed the queue, it loops over GetPrintJobInfoCollection and calls Cancel on each entry. Nothing in that loop looks at who owns a job, so a caller that wants to remove its own stuck documents has no narrower choice than emptying the queue. On a printer used by several people that destroys unrelated work. If the account lacks rights over other people's jobs, it probably also makes Cancel fail on the first foreign one, leaving later jobs untouched.

The job objects in the loop already carry a Submitter, so the filter belongs there. I add an optional submitter parameter to ClearPrintQueue, with null as its default, and skip jobs that do not match. I considered filtering by document name, but that name is chosen by the printing application and need not equal the file name, so a match would be a guess. Always limiting the clearing to the current user would be simpler still, but it would silently change what existing calls do. With the optional parameter, a call passing only printerName still compiles and still cancels everything.

Comparing names needs some care. The spooler usually records just the account name, while a caller may hold a DOMAIN\user form taken from a Windows identity. A plain string comparison would then find nothing to cancel. So the domain counts only when both sides have one; otherwise I compare the parts after the last backslash. Case is ignored, as it is for Windows account names. The price is that two accounts with the same name in different domains cannot be told apart when the job records no domain, and the parameter's description should say how the domain is treated.

Take a queue with one job from svcprint and one from reception. Today ClearPrintQueue("HP") cancels both once it has found the queue, and it will go on doing so because submitter is null. With submitter set to "OFFICE\SvcPrint", the first job has no backslash, so both names are cut to their account part, svcprint equals SvcPrint without regard to case, and the job is cancelled. The reception job does not match and stays. If the first job were recorded as LAB\svcprint, both names would have a domain, the full strings would differ, and it would stay too.

Only null means everybody. An empty string must not fall back to clearing the whole queue, since a caller that failed to work out a user name would then wipe other people's jobs; it matches only jobs that have no submitter recorded. A null Submitter on a job is treated as empty for the same comparison. Tests should pin down the null default, the mixed and the fully qualified domain cases, the case-insensitive match and the empty string. The queue lookup and its not-found exception keep their present behaviour, and a filter that matches no job simply cancels nothing.

@@ -169,7 +169,9 @@
         /// Clear OS printer's queue.
         /// </summary>
         /// <param name="printerName">Printer name/network path.</param>
-        public static void ClearPrintQueue(string printerName)
+        /// <param name="submitter">User whose jobs are cancelled, as user or DOMAIN\user; the domain
+        /// is compared only if the job has one too. Null cancels the jobs of all users.</param>
+        public static void ClearPrintQueue(string printerName, string submitter = null)
         {
             using (LocalPrintServer printServer = new LocalPrintServer())
             {
@@ -180,12 +182,30 @@
                 if (pq == null)
                     throw new Exception("Print queue of " + printerName + " not found");
                 pq.Refresh();
-                // Cancels every job currently listed on the queue, whatever its owner or state.
+                // Cancels the jobs currently listed on the queue, whatever their state; without a
+                // submitter the owner does not matter either.
                 foreach (PrintSystemJobInfo job in pq.GetPrintJobInfoCollection())
                 {
-                    job.Cancel();
-                }
-            }
+                    // Only null means all users, so an empty name never clears the whole queue.
+                    if (submitter == null || IsSubmittedBy(job, submitter))
+                    {
+                        job.Cancel();
+                    }
+                }
+            }
+        }
+
+        private static bool IsSubmittedBy(PrintSystemJobInfo job, string submitter)
+        {
+            string jobSubmitter = job.Submitter ?? string.Empty;
+            // The spooler usually records the account name alone, so unless both names carry a
+            // domain, only the parts after the backslash are compared.
+            if (jobSubmitter.IndexOf('\\') < 0 || submitter.IndexOf('\\') < 0)
+            {
+                jobSubmitter = jobSubmitter.Substring(jobSubmitter.LastIndexOf('\\') + 1);
+                submitter = submitter.Substring(submitter.LastIndexOf('\\') + 1);
+            }
+            return string.Equals(jobSubmitter, submitter, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
